The item and app tabs of the shop fail badly when their row prefab is missing from Resources or lacks the expected component. They throw a bare NullReferenceException with no hint of which asset is at fault. A half-built row can also be left on the panel that no later tab switch removes. Both tabs should report the offending prefab path clearly and leave the list empty and clean instead.

In the MARKET and APP branches of SetList, the row prefab comes from `Resources.Load(...) as GameObject` and is used straight away through `tempPrefab.GetComponent<RectTransform>()`. If the asset has been renamed or moved, `tempPrefab` is null and that call throws a NullReferenceException. The stack trace only points at SetList and does not say which path failed. The exception also escapes through MarketClick into Open, so the IconRefresh call after MarketClick never runs and the panel opens half set up.

The second failure is quieter. Suppose the prefab loads but has no MarketPrefab (or AppPrefab) script. The first loop pass instantiates the row, parents it under m_ScrollPanel and positions it. Then `GetComponent<MarketPrefab>().SetMarketPrefab(...)` throws. The throw happens before `m_PrefabList.Add(prefabObject)`, so the row is never tracked. PrefabListClear only destroys what is in m_PrefabList, so that stray row stays on the panel through every later tab switch.

I check the loaded prefab once, right after loading and before anything is resized or instantiated. A null asset gets a Debug.LogError naming the Resources path. A prefab missing its RectTransform or its row script gets a separate message naming the path and the missing parts. Either way the branch leaves the switch with `break`. Checking the prefab up front seems better than guarding inside the loop. The component is the same for every instance, so one check on the asset settles it for all rows, and no row ever exists that would have to be destroyed again. I keep logging rather than throwing because the item and app lists are cosmetic. A broken asset should not stop Open from finishing its IconRefresh. Both messages are prefixed with the class name so they are easy to find in the console. The coin tab builds its rows from the billing inventory, and I leave that path exactly as it is.

Edge cases: PrefabListClear has already run at the top of SetList, so on failure the list is empty and m_ScrollPanel keeps the size and position from the previous tab. That is harmless with no rows on it. When the prefab is fine, nothing changes. The same height arithmetic runs, so five items with a 200-unit row still give a 1000-unit panel with rows at 400 down to -400. A test should load a scene without the prefab and check that one error naming the path is logged, no exception escapes Open, and m_PrefabList is empty. A second test should use a prefab without the script and check that no child is left under m_ScrollPanel.

Two examples. With "Prefab/UI/MarketPrefab" missing and five shop items, the current code throws at the RectTransform lookup. The new code logs the load failure and builds zero rows. With an AppPrefab asset lacking its script, the current code leaves one untracked "0__NAME" row on the panel and throws. The new code logs the missing-component message and creates no row.

@@ -151,6 +151,16 @@
                     // The prefab is loaded from Resources to read its row height, and instances
                     // are made from it below.
                     GameObject tempPrefab = Resources.Load("Prefab/UI/MarketPrefab") as GameObject;
+                    if (tempPrefab == null)
+                    {
+                        Debug.LogError("UI_Market: failed to load \"Prefab/UI/MarketPrefab\" from Resources; the item list is left empty.");
+                        break;
+                    }
+                    if (tempPrefab.GetComponent<RectTransform>() == null || tempPrefab.GetComponent<MarketPrefab>() == null)
+                    {
+                        Debug.LogError("UI_Market: prefab \"Prefab/UI/MarketPrefab\" needs both a RectTransform and a MarketPrefab component; the item list is left empty.");
+                        break;
+                    }
                     RectTransform prefabRect = tempPrefab.GetComponent<RectTransform>();
                     // Worked example: 5 items with a 200-unit row give a 1000-unit panel placed at
                     // y -500; the first row centre is 500 - 100 = 400, then 200, 0, -200 and -400,
@@ -200,6 +210,16 @@
 
                     int count = tempList.Count;
                     GameObject tempPrefab = Resources.Load("Prefab/UI/AppPrefab") as GameObject;
+                    if (tempPrefab == null)
+                    {
+                        Debug.LogError("UI_Market: failed to load \"Prefab/UI/AppPrefab\" from Resources; the app list is left empty.");
+                        break;
+                    }
+                    if (tempPrefab.GetComponent<RectTransform>() == null || tempPrefab.GetComponent<AppPrefab>() == null)
+                    {
+                        Debug.LogError("UI_Market: prefab \"Prefab/UI/AppPrefab\" needs both a RectTransform and an AppPrefab component; the app list is left empty.");
+                        break;
+                    }
                     RectTransform prefabRect = tempPrefab.GetComponent<RectTransform>();
                     float height = prefabRect.sizeDelta.y * count;
                     Vector2 scrollRect = m_ScrollPanel.sizeDelta;
